Every jump notes the game and location being left, but nothing here uses those notes to take the player back. A screen that wants a "back" button has to work out the target itself and put the location right by hand, and only one step is remembered.

Let callers return to the game the player came from, with the location it had, step by step until the root scene. They should also be able to ask beforehand whether there is anywhere to return to. Replaying a game must not count as a step, and a failed load must leave no stale way back. Ordinary jumps keep behaving as they do now.

At the moment a jump begins, PrevLocation takes the value of Location and _prev_game takes the value of _cur_game. Later, once EmptyScene is loaded and Reset has been sent, _cur_game becomes the new game and Param and ResPrefix follow. So the information needed for going back is half there, but only one level deep, and nothing in these lines acts on it.

A caller can try to build it alone by passing _prev_game to JumpTo. Suppose the player goes from the root scene to game 5 and then to game 8. In game 8, _prev_game is game 5, so that call does return to 5. But the same jump sets _prev_game to 8, so a second "back" goes to 8 again instead of the root scene. The two fields can only ping-pong between two games, and Location is left wherever it was.

What I want is a trail: a list of places left, the newest last. Each entry holds a GameInfo and the Location that went with it. Going forward adds the place being left; going back takes the last one off. In the example, the trail in game 8 is root, 5. The first step back loads 5 and leaves root, the next loads root and leaves nothing.

I keep PrevLocation and _prev_game exactly as they are. They are public, and other code may read them. Turning them into views of the trail would change what they hold after a step back, because they describe the game just left while the trail describes where one can still go. Those are different questions, so they get different storage.

The existing code treats Location at the time of the call as belonging to the game being left, and I follow that convention. Whether every caller sets Location only after asking for the jump still has to be checked; if one sets it earlier, PrevLocation is already off in the same way. I copy the list, because it is a public mutable List<int> and a later change in place would otherwise alter the remembered location.

When to update the trail matters more than it looks. The final completion handler is tempting, but a new scene probably runs its start-up code before that, and that is exactly where a back button decides whether to appear. So I update the trail at the point where _cur_game is assigned. By then EmptyScene has replaced the old scene, and the target has not been loaded yet.

Location is restored at the same point, for the same reason. The loaded scene should find the location it had, not the one from the game just left. TraceHelper reads Navigator.Location too, so a class trace for a game reached by going back should also see the right value. Ordinary jumps never touch Location, as today.

The very first jump is a special case, since _cur_game is still null then. Recording nothing would make the first game a dead end, although the player plainly came from somewhere. Here I take the name of the active scene and build a plain GameInfo with id -1, the same shape that a jump by scene name uses. That avoids assuming which scene the program starts in.

Failure is the other case where _cur_game misleads. The Error command's callback loads RootScene directly, without a jump, while _cur_game may still name the game that never came up. If the next jump trusted it, the trail would offer a way back to a broken game. So a failure empties the trail and sets a flag, and the next jump falls back to the active scene. If that jump comes before the callback has run, the active scene may still be EmptyScene, which must never be a destination, so it is not recorded.

Arriving at RootScene also empties the trail. It is where failures end up and is probably the menu, so it is the natural bottom. Without that rule, moving between the menu and games would grow the trail for the whole session, and "back" in the menu would reopen the last game. With it, the question whether one can go back answers no in the menu and yes in a game reached from it.

Replaying needs care as well. If game 5 jumps to game 5, recording it would make the first press of "back" appear to do nothing but reload. I treat two infos as the same game when id, scene and param all match. Comparing references is not enough, because a jump by scene name creates a new GameInfo every time. The older entries stay, so from the replayed game one still returns to the root scene.

A step back reads its entry without removing it, and removes that very entry once the jump takes hold. Two quick presses before EmptyScene is up therefore aim at the same place, and the second removal finds nothing. Overlapping ordinary jumps are already interleaved today and can leave a repeated entry; I do not try to solve that here. A game with an id above 0 is reached through the same pipeline as before, so going back needs no loading path of its own.

For callers I mirror the existing pair: one method that starts the jump and one that returns the progress stream. With an empty trail the first returns false and does nothing, and the stream version completes without a value. JumpToAsync keeps its signature and hands over to a private method that also takes the entry being returned to, so RootScene's call to Navigator.JumpTo needs no change.

A test should walk root, 5, 8 with Location set to 1,2 in game 5, step back once and expect game 5 with Location 1,2, then step back again and expect the root scene and no further way back. It should also pin a replay of 5 adding no step, a failed load leaving an empty trail, and an ordinary jump leaving Location alone. Changing the original list after leaving game 5 must not change what is restored.

@@ -3,6 +3,8 @@
  * as WisGlobal3 commands. JumpToAsync saves the previous game and location, loads EmptyScene, and
  * sends Reset. Then it either downloads the scene and resource bundles (id > 0) or waits one
  * frame. Finally it loads the target scene and blends download and scene progress into one value.
+ * Every jump also adds the game it leaves to a trail, which JumpBack follows step by step until
+ * RootScene, restoring the Location each game had.
  * The static Param, ResPrefix and _cur_game fields expose the current game to other code. The
  * remaining helpers wrap WisGlobal3 lookups and commands and handle a few keys locally.
  */
@@ -39,6 +41,16 @@
         public string res_prefix;
     }
 
+    /// <summary>
+    /// One step of the trail: a game that was left and a copy of the Location it had then, which
+    /// may be null.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public GameInfo game;
+        public List<int> location;
+    }
+
     public static string Param;
     public static string ResPrefix;
 
@@ -48,6 +60,16 @@
     public static GameInfo _cur_game;
     public static GameInfo _prev_game;
 
+    // RootScene is the bottom of the trail; EmptyScene is only passed through and never part of it.
+    private const string ROOT_SCENE = "RootScene";
+    private const string EMPTY_SCENE = "EmptyScene";
+
+    // The games JumpBack can return to, the most recently left one last.
+    private static readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    // Set when a jump fails: _cur_game may then name a game that never came up.
+    private static bool _jump_failed = false;
+
     /// <summary>
     /// A plain scene jump: id -1 skips the downloads and the class trace.
     /// </summary>
@@ -62,20 +84,71 @@
         JumpToAsync(game_info).Subscribe();
     }
 
+    /// <summary>
+    /// Whether JumpBack has a game to return to. Already up to date when a new scene starts, and
+    /// false in RootScene.
+    /// </summary>
+    public static bool CanJumpBack
+    {
+        get { return _history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the game the player came from and restores its Location. Does nothing and
+    /// returns false when there is no such game.
+    /// </summary>
+    public static bool JumpBack()
+    {
+        if(!CanJumpBack) return false;
+
+        // As in JumpTo, the progress values and the outcome are not observed here.
+        JumpBackAsync().Subscribe();
+        return true;
+    }
+
+    /// <summary>
+    /// Like JumpBack, but returns the progress; completes without a value when there is no game
+    /// to return to.
+    /// </summary>
+    public static IObservable<float> JumpBackAsync()
+    {
+        if(!CanJumpBack) return Observable.Empty<float>();
+
+        // The entry stays on the trail until the jump takes hold, so a second call before that
+        // aims at the same game.
+        var entry = _history[_history.Count - 1];
+        return Jump(entry.game, entry);
+    }
+
 	public static IObservable<float> JumpToAsync(GameInfo game_info)
 	{
+        return Jump(game_info, null);
+	}
+
+    // back_to is the trail entry being returned to, or null for an ordinary jump.
+	private static IObservable<float> Jump(GameInfo game_info, HistoryEntry back_to)
+	{
         // Captured before the new game is set, so the previous fields describe the game being
-        // left; Location itself is not changed here.
+        // left; Location itself is changed only by a jump back, once EmptyScene is loaded.
         PrevLocation = Location;
         _prev_game = _cur_game;
+        HistoryEntry left = Leaving();
 
         return Observable.NextFrame().SelectMany( _ => {
             WisGlobal3.WisDo("Loading", 0f);
-            return SceneManager.LoadSceneAsync("EmptyScene").ToObservable().ContinueWith(Observable.ReturnUnit());
+            return SceneManager.LoadSceneAsync(EMPTY_SCENE).ToObservable().ContinueWith(Observable.ReturnUnit());
         }).SelectMany( _ => {
             WisGlobal3.WisDo("Reset");
             WisGlobal3.WisDo("Loading", 0f);
             _cur_game = game_info;
+
+            // Both happen before the target scene loads, so its start-up code already sees the
+            // restored Location and the right CanJumpBack.
+            if(back_to != null)
+            {
+                Location = back_to.location;
+            }
+            UpdateHistory(left, game_info, back_to);
 
             Param = game_info.param;
             ResPrefix = game_info.res_prefix;
@@ -136,7 +209,11 @@
             // the same AfterSceneLoaded and Loading -1 as on success.
             Debug.Log("LoadScene \"" + game_info.scene + "\" failed: " + ex);
 
-            WisGlobal3.WisDo("Error", null, o => UnityEngine.SceneManagement.SceneManager.LoadScene("RootScene"));
+            // The player ends up in RootScene, so the trail starts afresh there.
+            _history.Clear();
+            _jump_failed = true;
+
+            WisGlobal3.WisDo("Error", null, o => UnityEngine.SceneManagement.SceneManager.LoadScene(ROOT_SCENE));
             WisGlobal3.WisDo("AfterSceneLoaded");
             WisGlobal3.WisDo("Loading", -1f);
         }).DoOnCompleted(() => {
@@ -152,6 +229,52 @@
 				TraceHelper.ClassIn("game_"+game_info.id);
         });
 	}
+
+    /// <summary>
+    /// Describes the place a jump is about to leave. Before the first jump and after a failed one
+    /// _cur_game does not tell, so the active scene is taken as a plain scene instead.
+    /// </summary>
+    private static HistoryEntry Leaving()
+    {
+        var game = _cur_game;
+        if(game == null || _jump_failed)
+        {
+            game = new GameInfo(){ id = -1, scene = SceneManager.GetActiveScene().name };
+        }
+        return new HistoryEntry(){
+            game = game,
+            // Copied, because other code may change the list in place later.
+            location = Location == null ? null : new List<int>(Location)
+        };
+    }
+
+    /// <summary>
+    /// Brings the trail in line with a jump that has just reached EmptyScene: RootScene empties it,
+    /// a jump back drops the entry it returns to, and any other jump adds the game being left.
+    /// </summary>
+    private static void UpdateHistory(HistoryEntry left, GameInfo target, HistoryEntry back_to)
+    {
+        _jump_failed = false;
+
+        if(target.scene == ROOT_SCENE)
+        {
+            _history.Clear();
+        }
+        else if(back_to != null)
+        {
+            _history.Remove(back_to);
+        }
+        else if(left.game.scene != EMPTY_SCENE && !IsSameGame(left.game, target))
+        {
+            // A replay of the same game is not a step, so it is not added.
+            _history.Add(left);
+        }
+    }
+
+    private static bool IsSameGame(GameInfo a, GameInfo b)
+    {
+        return a.id == b.id && a.scene == b.scene && a.param == b.param;
+    }
 
     public static void Next()
     {
